The replenishment worker only counts as arrived when the navigation agent reports a remaining distance of exactly zero, both at a shelf and back at the ware store. If the agent settles a few centimetres short, or stops early because of its stopping distance, the worker never replenishes and never leaves. I want a configurable arrival tolerance so the worker reliably moves on.

The walking and restWalk cases in Update use the same test: the path is not pending and `charater.remainingDistance == 0.0f`. An exact float comparison like this is fragile. The NavMeshAgent brakes and settles near its destination, and remainingDistance can stay at a small positive value. Also, if the agent's stoppingDistance is ever raised above zero, the agent deliberately halts while remainingDistance still roughly equals that stopping distance. In either case the condition is never true. The worker stands next to the shelf in the walking state forever: no Replenishing coroutine starts, it never rests, and the spawner is never told to respawn it.

I want one arrival test that both cases share, instead of two copies of the comparison. I will add a public `arriveDistance` field with a small default of 0.1 so designers can tune it in the inspector. A private helper will decide arrival. It still returns false while `pathPending` is true. This matters right after NextShelf or the rest case calls SetDestination, because remainingDistance can still hold the previous path's near-zero value then. Without the check, a freshly issued destination would count as reached at once. The tolerance is the larger of arriveDistance and the agent's stoppingDistance, because the agent will never get closer than its stopping distance. A negative value typed into the inspector is clamped to zero. I considered writing `<= 0.1f` in both places, but that leaves the number unconfigurable and still ignores stoppingDistance. A shared helper keeps the shelf arrival and the ware-store arrival consistent.

Two examples show the difference. The first: remainingDistance settles at 0.03 and stoppingDistance is 0. Today 0.03 == 0 is false, so the worker waits indefinitely. With the new test the tolerance is 0.1 and 0.03 <= 0.1, so status becomes replenish and the coroutine starts. The second: stoppingDistance is 0.5 and the agent halts with remainingDistance 0.45. Today that is stuck too. Now the tolerance is max(0.1, 0.5) = 0.5, so the worker arrives. When remainingDistance is Infinity because the distance is not yet known, the comparison stays false, as it does today.

Callers are not affected. The spawner adds the component and assigns wareStore, and the new field only brings a default value. The comment above the walking check says the code waits for an exact zero distance, which will no longer be true, so I will reword it. The rest of the state machine stays as it is: the replenish case still faces the target, and the restWalk arrival still sets replenishmentMemberRespawn before destroying the object.

A play-mode test should check three things. First, an agent whose remainingDistance stops slightly above zero still moves from walking to replenish. Second, a non-zero stoppingDistance no longer blocks the rest walk from finishing. Third, the check does not fire in the frame right after SetDestination while the path is pending.

@@ -46,6 +46,25 @@
     /// </summary>
     public AIStatus status;
 
+    /// <summary>
+    /// 視為已抵達目的地的剩餘距離，小於NavMeshAgent的stoppingDistance時以stoppingDistance為準
+    /// </summary>
+    public float arriveDistance = 0.1f;
+
+    /// <summary>
+    /// 是否已抵達目前的導航目的地
+    /// </summary>
+    private bool HasArrived()
+    {
+        if (charater.pathPending)
+        {
+            return false;
+        }
+        // The agent halts once it is within stoppingDistance, so the tolerance never drops below it.
+        float tolerance = Mathf.Max(Mathf.Max(arriveDistance, 0f), charater.stoppingDistance);
+        return charater.remainingDistance <= tolerance;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -80,8 +99,8 @@
                 status = AIStatus.walking;
                 break;
             case AIStatus.walking:
-                // Waits for an exact zero remaining distance before replenishing.
-                if (!charater.pathPending && charater.remainingDistance == 0.0f)
+                // Waits until the member is within the arrival tolerance before replenishing.
+                if (HasArrived())
                 {
                     status = AIStatus.replenish;
                     // The coroutine moves status on, while the replenish case only turns the
@@ -97,7 +116,7 @@
                 status = AIStatus.restWalk;
                 break;
             case AIStatus.restWalk:
-                if (!charater.pathPending && charater.remainingDistance == 0.0f)
+                if (HasArrived())
                 {
                     // Tells the spawner to spawn a new member before this one is removed.
                     wareStore.GetComponent<WorkerSpawn>().replenishmentMemberRespawn = true;
